When a row of m_student_card_lv has a missing, null or non-integer lv or exp column, loading it fails with a bare runtime exception that gives no hint where the bad data is. The failure should name the table, the column and, for a bad value, the row's lv and what was found. A null column should fail as an invalid cast, not a null reference. Valid rows must load as before.

Both mappings turn a row into an object by indexing the dictionary and unboxing directly, as in (int)(Int64)record["exp"]. That single expression can fail in three ways: the key is absent, the value is null, or the value is boxed as something other than Int64. Each one surfaces as a generic exception raised by the runtime, and none of them mentions m_student_card_lv or the row involved. In the list mapping it is worse, because one bad row aborts the whole load and nothing says which row it was.

The null case is the most misleading. Unboxing a null reference to Int64 raises NullReferenceException, which looks like a programming slip and not like bad master data. Card evolution and strengthening read .Exp straight off the result of Get, so a null reference there invites someone to suspect a level with no row when the row exists and only its exp is empty. I want null reported as what it is, a column that does not hold an integer, so it becomes an InvalidCastException alongside the wrong-type case. That is the one exception type that changes; a missing column stays a KeyNotFoundException and a wrongly typed value stays an InvalidCastException.

I put the check in one small private reader that takes the row and the column name, and let both mappings call it. Wrapping each mapping in a try/catch would be shorter, but the catch could not tell whether lv or exp was at fault. Switching to Convert.ToInt32 would be wrong for another reason: it would quietly accept a numeric string or turn null into 0, and a zero experience threshold is harder to notice than an exception. The final (int)(Int64) conversion keeps its form, so I am not altering how large values are narrowed.

Take a row with lv 5 and exp 1200, both boxed as Int64: today it yields Lv 5 and Exp 1200, and it still does. If exp is instead the string "1200", today the cast throws without naming anything; afterwards the same exception type says: m_student_card_lv: column 'exp' of the row with lv '5' should hold an Int64 but holds String. With exp null, the text ends in "holds null".

The message itself must not fail while describing a broken row. It therefore looks up lv with TryGetValue, and if lv is absent or null the quotes are simply empty. The comment above the first mapping speaks of the unboxing cast throwing, so it has to describe the new check. Tests should pin down the valid row, a missing exp, a null exp and a string exp, checking exception type and that the column name and lv appear, through both Get and GetList, since each keeps its own mapping.

@@ -52,15 +52,38 @@
             // 2`DB擾
             var record                        = resultSet[0];
             // If several rows share the same lv, only the first is used. Each column must be boxed
-            // as Int64 or the unboxing cast throws; the value is then narrowed to int.
+            // as Int64 or ReadInt throws, naming the column; the value is then narrowed to int.
             StudentCardLvMaster studentCardLvMaster =
                new StudentCardLvMaster
                (
-                    lv:(int)(Int64)record["lv"],
-                    exp:(int)(Int64)record["exp"]
+                    lv:ReadInt(record, "lv"),
+                    exp:ReadInt(record, "exp")
                );
 
             return studentCardLvMaster;
+        }
+        /// <summary>
+        /// Reads an integer column of one row; a missing or non-integer column throws an
+        /// exception that says where the bad data is.
+        /// </summary>
+        private static int ReadInt(Dictionary<string, object> record, string column)
+        {
+            object value;
+            if (!record.TryGetValue(column, out value))
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "m_student_card_lv: column '{0}' is missing from the row.", column));
+            }
+            if (!(value is Int64))
+            {
+                // lv may itself be absent or null; the message then shows it as empty.
+                object lv;
+                record.TryGetValue("lv", out lv);
+                throw new InvalidCastException(String.Format(
+                    "m_student_card_lv: column '{0}' of the row with lv '{1}' should hold an Int64 but holds {2}.",
+                    column, lv, value == null ? "null" : value.GetType().Name));
+            }
+            return (int)(Int64)value;
         }
         /// <summary>
         /// ki
@@ -91,8 +114,8 @@
              StudentCardLvMaster studentCardLvMaster =
                 new StudentCardLvMaster
                 (
-                     lv:(int)(Int64)record["lv"],
-                     exp:(int)(Int64)record["exp"]
+                     lv:ReadInt(record, "lv"),
+                     exp:ReadInt(record, "exp")
                 );
              studentCardLvMasterList.Add(studentCardLvMaster);
             }
